The music player always fades each new track up to full volume. Whatever level the audio sources were set to is overwritten by the first crossfade, and there is no way to set how loud the music should be, from the inspector or from code. That makes it hard to balance music against sound effects or to offer a music volume option. A music volume is wanted. It should be editable in the inspector and settable at runtime, and every later crossfade should bring the incoming track up to that level. Scenes that set nothing must sound exactly as they do today.

Today BlendMusic builds a sequence in which `_blendingMusicSource.DOFade(1, _blendTime)` brings the incoming clip in and `_mainMusicSource.DOFade(0, _blendTime)` takes the outgoing one out. The 1 is written into both branches of the `_blendOffset` check. So no matter how the AudioSources are configured, after the first change the music sits at volume 1. Any level a designer sets on the sources lasts only until the first fade finishes. Code that wants to turn the music down has no clean lever either: writing to a source's volume directly gets overwritten by the next fade-in, or fought by a fade in progress.

I want a `_volume` field in the inspector with a `[Range(0, 1)]` slider, defaulting to 1.0f. Both fade-ins then target `_volume` instead of the literal 1. The fade-outs stay at 0, because the outgoing source has to reach silence before SwitchMusicSources stops it. The default of 1 keeps every existing scene identical. The scene builder only sets `_clips`, `_blendTime` and `_blendOffset`, so with the field initializer it gets 1 and fades exactly as before.

For runtime control I'm adding a public `Volume` property. The getter returns `_volume`. The setter goes through a private ApplyVolume that clamps with Mathf.Clamp01 and pushes the value onto `_mainMusicSource.volume`. A pause menu or options screen can then change it without knowing which of the two sources is main at the moment. That matters because the sources swap roles on every completed crossfade.

The awkward case is a change while a crossfade is running. The fade-in tween has already captured its target, and writing to the main source's volume mid-sequence would just get overwritten by the tween on its next update. The code suggests two fixes. One is to kill the sequence and rebuild it. But OnDestroy documents that `Kill(false)` skips OnComplete, so killing would skip SwitchMusicSources and leave the roles unswapped. That is much worse than a brief level mismatch. The other is to let the blend finish at the old target and then correct it. I'm taking the second. ApplyVolume returns early when `_blendingMusicSequence` is non-null and `IsActive()`. SwitchMusicSources, which runs from OnComplete, sets the new main source to `_volume` right after the swap. The tradeoff is a step at the end of a blend: fade in to the old level, then snap to the new one.

To make that concrete, say `_volume` is 0.5 and `_blendOffset` is 1. Today the new clip fades from 0 to 1 over `_blendTime` seconds after the old one has faded out, so it ends at full volume. With the new field it ends at 0.5. Now say Volume is set to 0.3 halfway through the fade-in. The setter stores 0.3 and leaves the source alone, the tween carries on to 0.5, and on completion SwitchMusicSources drops the new main to 0.3. Setting Volume to 1.7 outside a blend stores and applies 1.0, thanks to the clamp. Setting -0.2 gives 0.

Inspector edits during play mode should take effect too, or the slider looks broken while tuning. I'm adding OnValidate that calls ApplyVolume with `_volume` only when `Application.isPlaying` and `_mainMusicSource` is assigned. In edit mode it does nothing, so it never touches source settings in the editor. The guard on the main source covers the moment before references are wired.

I checked pause interaction. PauseMusic and ContinueMusic work through pitch, not volume, so they stay independent of the new field. A paused player keeps its level, and changing Volume while paused applies immediately to the main source unless a crossfade is running, since the sequence runs on unscaled time and pausing does not stop it; the main source is silent anyway at pitch 0. The countdown in CountMusicTime doesn't depend on volume, so nothing changes there.

One thing I'm leaving alone is the very first ChangeMusic from Start. Before any swap, the blending source begins at whatever volume it has in the inspector, not necessarily 0. Its fade-in now ends at `_volume` rather than 1, which is the point. Forcing its starting level would change current behaviour beyond what this task asks. RestartMusic also doesn't touch volume. The main source it replays is already at the target level after any completed blend, so the restarted clip plays at `_volume`.

Comments need small touches. The SwitchMusicSources summary should say that it also settles the new main source at the current volume. The new field gets a summary saying that only the fade-in uses it and the fade-out still goes to 0.

A test should pin a few things down. With the default, both sources end a crossfade at 1 and 0 exactly as now. With `_volume` at 0.5, the main source after SwitchMusicSources reads 0.5 in both offset branches, positive and zero-or-negative. Setting Volume outside a blend updates the main source at once, and values outside 0 to 1 are clamped. Setting Volume during an active sequence leaves the tween's final value at the old target, and the swap then applies the new value. The roles still swap, so the faded-in source becomes main.

@@ -26,6 +26,11 @@
         /// </summary>
         [Range(-10, 10)]
         [SerializeField] private float _blendOffset;
+        /// <summary>
+        /// Level the incoming clip fades up to. The outgoing clip still fades down to 0.
+        /// </summary>
+        [Range(0, 1)]
+        [SerializeField] private float _volume = 1.0f;
         #endregion
 
         #region Private fields
@@ -51,6 +56,15 @@
         public float BlendOffset => _blendOffset;
         public int CurrentClipIndex { get; private set; }
         public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Music volume, clamped to 0..1. Set during a crossfade, it takes effect when the blend
+        /// completes.
+        /// </summary>
+        public float Volume
+        {
+            get => _volume;
+            set => ApplyVolume(value);
+        }
         #endregion
 
         #region Monobehaviour callbacks
@@ -72,6 +86,15 @@
         private void OnDestroy()
         {
             _blendingMusicSequence.Kill(false);
+        }
+
+        /// <summary>
+        /// Lets the inspector slider change the volume while playing.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying && _mainMusicSource != null)
+                ApplyVolume(_volume);
         }
         #endregion
 
@@ -106,11 +129,11 @@
             {
                 _blendingMusicSequence.Append(_mainMusicSource.DOFade(0, _blendTime));
                 _blendingMusicSequence.AppendInterval(_blendOffset);
-                _blendingMusicSequence.Append(_blendingMusicSource.DOFade(1, _blendTime));
+                _blendingMusicSequence.Append(_blendingMusicSource.DOFade(_volume, _blendTime));
             }
             else
             {
-                _blendingMusicSequence.Append(_blendingMusicSource.DOFade(1, _blendTime));
+                _blendingMusicSequence.Append(_blendingMusicSource.DOFade(_volume, _blendTime));
                 _blendingMusicSequence.AppendInterval(_blendOffset);
                 _blendingMusicSequence.Append(_mainMusicSource.DOFade(0, _blendTime));
             }
@@ -119,8 +142,9 @@
             _blendingMusicSequence.OnComplete(SwitchMusicSources);
         }
         /// <summary>
-        /// Makes the faded-in source main; the old main, now faded out, is stopped and waits as the
-        /// next blending source.
+        /// Makes the faded-in source main and settles it at the current volume, in case it changed
+        /// during the blend; the old main, now faded out, is stopped and waits as the next blending
+        /// source.
         /// </summary>
         private void SwitchMusicSources()
         {
@@ -128,7 +152,18 @@
             AudioSource mainSource = _mainMusicSource;
             _mainMusicSource = tmpSource;
             _blendingMusicSource = mainSource;
+            _mainMusicSource.volume = _volume;
             _blendingMusicSource.Stop();
+        }
+        private void ApplyVolume(float volume)
+        {
+            _volume = Mathf.Clamp01(volume);
+            // A running crossfade already targets the old value and would overwrite a direct write;
+            // SwitchMusicSources applies the new one once the sequence completes.
+            if (_blendingMusicSequence != null && _blendingMusicSequence.IsActive())
+                return;
+
+            _mainMusicSource.volume = _volume;
         }
         private void CountMusicTime()
         {
